The beeper settings list turns the pitch, volume and good-read delay codes into words, and turns the dialog's text back into codes after an edit. Each direction spells out its own copy of the words and their order, and the pitch words are written out again for the error pitch. If one copy changes and another does not, an accepted choice is silently stored as the highest code. State each setting's words and codes once, for both display and editing. All words, stored codes and the handling of unknown values must stay as they are.

The beeper viewer shows four settings that are stored as numbers but displayed as words: the good-read pitch, the error pitch, the volume and the good-read delay. InitViewer has one if/else chain for each of them to turn the code into a word. The double-click handler has another chain for each to turn dlgSetting.Value back into a code. That makes eight chains for what are really three small vocabularies, because both pitches use the same words.

The two directions agree today, so I am not looking at a wrong result. The weakness is that nothing except care keeps them in agreement, and the header comment says as much when it warns that the mappings in both methods must use the same strings. I would rather have the structure guarantee that than have a comment ask for it.

The failure would also be hard to notice. Every chain in the handler ends in a plain else that stores the highest code, so a misspelt or renamed word raises no error. Suppose someone rewords "Medium Delay" in InitViewer and in the dialog but forgets the handler. Choosing the new wording would then match none of the three comparisons, nGoodReadDelay would become 3, and the rebuilt list would show "Long Delay". The user would see a different setting from the one picked, with no hint of the reason.

The codes in each vocabulary start at 0 and run without gaps: 0 to 2 for pitch, and 0 to 3 for volume and for delay. An array of words therefore describes the mapping completely, with the element index serving as the code. I use three static arrays, PitchLabels, VolumeLabels and DelayLabels, and both directions read them. The error pitch shares PitchLabels with the good-read pitch, so its words are no longer spelled out separately.

Two small private methods do the translation. CodeToLabel takes a code and an array and returns the word, while LabelToCode takes a text and an array and returns the index. Passing the array as a parameter means that the lookup rule exists once for each direction, instead of once for each setting and direction.

I considered an enum for each setting, but the enum names would still have to be turned into texts such as "No Delay", which contains a space, so a table of words would be needed anyway. A Dictionary keyed by code would work for display but would need a second dictionary or a search for the way back, and it adds nothing when the keys are simply 0, 1, 2 and 3. Named constants for the words would remove the spelling risk, but they would leave all eight chains and the order of the codes repeated.

The fallback needs the most care, because it is part of how the viewer behaves now. On display, any code other than the explicitly tested ones shows the last word. CodeToLabel keeps this by checking both ends of the range, so a negative code and a code past the end of the array both give the last element. Indexing the array directly would throw an IndexOutOfRangeException for such a value, which the present chains never do.

The same rule applies on the way back. Array.IndexOf returns -1 when the text is not in the array, and LabelToCode turns that into the last index, which is 2 for pitch and 3 for volume and delay. The comparison is exact and case-sensitive, just like the present == on strings. A null text also ends at the last code, because it equals none of the elements, and today it falls through to the final else in the same way.

Take the volume as an example. With nVolume at 2, the present chain reaches the third branch and inserts "Medium", and the new lookup returns VolumeLabels[2], which is also "Medium". With nVolume at 7, the present chain ends in the else and inserts "High". The new code finds that 7 is not below the array length of 4 and returns the last element, which is again "High".

In the other direction, "Short Delay" from the dialog stores 1 today, and it is found at index 1 in DelayLabels, so it still stores 1. If the dialog returns "short delay" in lower case, the present chain stores 3. The new lookup finds no match, takes the last index of a four-element array, and also stores 3. The word "Medium" deserves a look because it means 1 for pitch but 2 for volume, and separate arrays keep those two meanings apart.

The strValue field loses its purpose with this change. It only carries the chosen word from one line to the InsertItem call on the next, and the result of CodeToLabel can go straight into that call. The field is private, so no other class can depend on it, and keeping it would only suggest that the viewer holds state there. The call still receives a String, so it should resolve to the same InsertItem overload as before.

One assumption about types still has to be checked. The chains only compare the code fields with literals and assign literals to them, whereas the new code passes them as Int32 and assigns an Int32 result. Their n prefix suggests that they are probably Int32 already. A narrower type would show up at once as a compile error on the assignment, not as a wrong value at run time. The words that the Setting dialog offers are probably defined in that dialog, so rewording one would still mean changing it there as well.

The row numbers passed to InsertItem and the case labels stay as they are. The row order is a separate kind of repetition, and mixing it in would make this change harder to review. The header comment does need correcting, since it would otherwise still warn about strings that have to be matched by hand. InitViewer also keeps its public signature, which matters because the settings control creates a BEEPERViewer and calls InitViewer on it.

A test should pin down the mapping in both directions, including the fallbacks. For display, it can set each code in SettingMode.m_BEEPER, call InitViewer and compare the text in rows 4, 5, 6 and 8, adding -1 and one value past the end for each setting. For editing, every word should come back as the code that displays it, and an unknown text should give 2 for pitch and 3 for volume and delay. The error pitch needs its own cases, so that a mix-up between nPitchOfGoodRead and nPitchOfError would be caught.

@@ -3,8 +3,9 @@
  * double-click. InitViewer reads SettingMode.m_BEEPER and turns the numeric pitch, volume and
  * delay codes into words. The double-click handler picks a dialog mode from the row index. When OK
  * is returned, it turns the dialog text back into a flag, a checked count or a code, writes it
- * into SettingMode.m_BEEPER, and rebuilds the list. The text-to-code mappings in both methods must
- * use the same strings, and the row order is shared by both switches.
+ * into SettingMode.m_BEEPER, and rebuilds the list. Both methods translate between codes and words
+ * through the same label arrays, in which the index of a word is its code. The row order is shared
+ * by both switches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
         private System.ComponentModel.IContainer components = null;
 
         private String strName = null;
-        /// <summary>
-        /// Holds the display word for whichever coded setting (pitch, volume or delay) is being
-        /// inserted.
-        /// </summary>
-        private String strValue = null;
+
+        // Words for the coded settings. The index of each word is the code stored in
+        // SettingMode.m_BEEPER, so the order must not change. The last word of each array also
+        // stands for every value that the array does not cover.
+
+        /// <summary>
+        /// Pitch words, used for both the good-read pitch and the error pitch.
+        /// </summary>
+        private static readonly String[] PitchLabels = { "Low", "Medium", "High" };
+
+        /// <summary>
+        /// Volume words. "Low" and "Medium" have other codes here than in PitchLabels.
+        /// </summary>
+        private static readonly String[] VolumeLabels = { "Off", "Low", "Medium", "High" };
+
+        /// <summary>
+        /// Good-read delay words.
+        /// </summary>
+        private static readonly String[] DelayLabels =
+            { "No Delay", "Short Delay", "Medium Delay", "Long Delay" };
+
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
@@ -70,68 +87,18 @@
 
             //Beep Pitch - Good Read
             strName = "·Beep Pitch - Good Read";
-            // Pitch codes 0 and 1 show as Low and Medium. Any other value, including out-of-range
-            // ones, shows as High.
-            if (SettingMode.m_BEEPER.nPitchOfGoodRead == 0)
-            {
-                strValue = "Low";
-                Global.InsertItem(listViewData, 4, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nPitchOfGoodRead == 1)
-            {
-                strValue = "Medium";
-                Global.InsertItem(listViewData, 4, strName, strValue);
-            }
-            else
-            {
-                strValue = "High";
-                Global.InsertItem(listViewData, 4, strName, strValue);
-            }
+            Global.InsertItem(listViewData, 4, strName,
+                CodeToLabel(SettingMode.m_BEEPER.nPitchOfGoodRead, PitchLabels));
 
             //Beep Pitch - Error
             strName = "·Beep Pitch - Error";
-            // The error pitch uses the same three labels and the same rule: any code other than 0
-            // or 1 displays as High.
-            if (SettingMode.m_BEEPER.nPitchOfError == 0)
-            {
-                strValue = "Low";
-                Global.InsertItem(listViewData, 5, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nPitchOfError == 1)
-            {
-                strValue = "Medium";
-                Global.InsertItem(listViewData, 5, strName, strValue);
-            }
-            else
-            {
-                strValue = "High";
-                Global.InsertItem(listViewData, 5, strName, strValue);
-            }
+            Global.InsertItem(listViewData, 5, strName,
+                CodeToLabel(SettingMode.m_BEEPER.nPitchOfError, PitchLabels));
 
             //Beep Volume - Good Read
             strName = "·Beep Volume - Good Read";
-            // Volume has four labels. Codes 0, 1 and 2 map to Off, Low and Medium, and anything
-            // else, such as 7, shows as High.
-            if (SettingMode.m_BEEPER.nVolume == 0)
-            {
-                strValue = "Off";
-                Global.InsertItem(listViewData, 6, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nVolume == 1)
-            {
-                strValue = "Low";
-                Global.InsertItem(listViewData, 6, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nVolume == 2)
-            {
-                strValue = "Medium";
-                Global.InsertItem(listViewData, 6, strName, strValue);
-            }
-            else
-            {
-                strValue = "High";
-                Global.InsertItem(listViewData, 6, strName, strValue);
-            }
+            Global.InsertItem(listViewData, 6, strName,
+                CodeToLabel(SettingMode.m_BEEPER.nVolume, VolumeLabels));
 
             //LED-Good Read
             strName = "·LED - Good Read";
@@ -139,28 +106,8 @@
 
             //Good Read Delay
             strName = "·Good Read Delay";
-            // Delay codes 0 to 2 have their own labels, and every other value displays as "Long
-            // Delay".
-            if (SettingMode.m_BEEPER.nGoodReadDelay == 0)
-            {
-                strValue = "No Delay";
-                Global.InsertItem(listViewData, 8, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nGoodReadDelay == 1)
-            {
-                strValue = "Short Delay";
-                Global.InsertItem(listViewData, 8, strName, strValue);
-            }
-            else if (SettingMode.m_BEEPER.nGoodReadDelay == 2)
-            {
-                strValue = "Medium Delay";
-                Global.InsertItem(listViewData, 8, strName, strValue);
-            }
-            else
-            {
-                strValue = "Long Delay";
-                Global.InsertItem(listViewData, 8, strName, strValue);
-            }
+            Global.InsertItem(listViewData, 8, strName,
+                CodeToLabel(SettingMode.m_BEEPER.nGoodReadDelay, DelayLabels));
 
             //User-Specified Good Read Delay
             strName = "·User-Specified Good Read Delay";
@@ -177,6 +124,33 @@
             //重置 ListView 的內容
             listViewData.Items.Clear();
             InitViewer();
+        }
+
+        /// <summary>
+        /// Returns the word for a stored code. A code outside the array, negative or too large,
+        /// gives the last word.
+        /// </summary>
+        private static String CodeToLabel(Int32 nCode, String[] strLabels)
+        {
+            if (nCode < 0 || nCode >= strLabels.Length)
+            {
+                return strLabels[strLabels.Length - 1];
+            }
+            return strLabels[nCode];
+        }
+
+        /// <summary>
+        /// Returns the code for a word chosen in the dialog. Only an exact match counts, and any
+        /// other text gives the last code, in line with CodeToLabel.
+        /// </summary>
+        private static Int32 LabelToCode(String strLabel, String[] strLabels)
+        {
+            Int32 nCode = Array.IndexOf(strLabels, strLabel);
+            if (nCode < 0)
+            {
+                return strLabels.Length - 1;
+            }
+            return nCode;
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
@@ -242,79 +216,23 @@
                             9, 1, SettingMode.m_BEEPER.nNumberOfError);
                         break;
                     case 4:
-                        // Turns the pitch text back into a code. Only an exact "Low" or "Medium"
-                        // gives 0 or 1, and any other text stores 2, matching how InitViewer
-                        // displays values.
-                        if (dlgSetting.Value == "Low")
-                        {
-                            SettingMode.m_BEEPER.nPitchOfGoodRead = 0;
-                        }
-                        else if (dlgSetting.Value == "Medium")
-                        {
-                            SettingMode.m_BEEPER.nPitchOfGoodRead = 1;
-                        }
-                        else
-                        {
-                            SettingMode.m_BEEPER.nPitchOfGoodRead = 2;
-                        }
+                        SettingMode.m_BEEPER.nPitchOfGoodRead =
+                            LabelToCode(dlgSetting.Value, PitchLabels);
                         break;
                     case 5:
-                        // Same mapping as row 4, applied to the error pitch.
-                        if (dlgSetting.Value == "Low")
-                        {
-                            SettingMode.m_BEEPER.nPitchOfError = 0;
-                        }
-                        else if (dlgSetting.Value == "Medium")
-                        {
-                            SettingMode.m_BEEPER.nPitchOfError = 1;
-                        }
-                        else
-                        {
-                            SettingMode.m_BEEPER.nPitchOfError = 2;
-                        }
+                        SettingMode.m_BEEPER.nPitchOfError =
+                            LabelToCode(dlgSetting.Value, PitchLabels);
                         break;
                     case 6:
-                        // Four-way mapping that mirrors InitViewer. Exact "Off", "Low" or "Medium"
-                        // give 0, 1 or 2, and all other text stores 3.
-                        if (dlgSetting.Value == "Off")
-                        {
-                            SettingMode.m_BEEPER.nVolume = 0;
-                        }
-                        else if (dlgSetting.Value == "Low")
-                        {
-                            SettingMode.m_BEEPER.nVolume = 1;
-                        }
-                        else if (dlgSetting.Value == "Medium")
-                        {
-                            SettingMode.m_BEEPER.nVolume = 2;
-                        }
-                        else
-                        {
-                            SettingMode.m_BEEPER.nVolume = 3;
-                        }
+                        SettingMode.m_BEEPER.nVolume =
+                            LabelToCode(dlgSetting.Value, VolumeLabels);
                         break;
                     case 7:
                         SettingMode.m_BEEPER.bLED = Global.GetBool(dlgSetting.Value);
                         break;
                     case 8:
-                        // Only the exact labels "No Delay", "Short Delay" and "Medium Delay" give
-                        // 0, 1 and 2. Anything else, including "Long Delay", stores 3.
-                        if (dlgSetting.Value == "No Delay")
-                        {
-                            SettingMode.m_BEEPER.nGoodReadDelay = 0;
-                        }
-                        else if (dlgSetting.Value == "Short Delay")
-                        {
-                            SettingMode.m_BEEPER.nGoodReadDelay = 1;
-                        }
-                        else if (dlgSetting.Value == "Medium Delay")
-                        {
-                            SettingMode.m_BEEPER.nGoodReadDelay = 2;
-                        }
-                        else
-                        {
-                            SettingMode.m_BEEPER.nGoodReadDelay = 3;
-                        }
+                        SettingMode.m_BEEPER.nGoodReadDelay =
+                            LabelToCode(dlgSetting.Value, DelayLabels);
                         break;
                     case 9:
                         // The user delay is checked with 300000 and 0 as its limits, and the field
